When a template leaves out a placeholder, the Format component drops the matching data without a word. A value supplied for {1} vanishes if the template only mentions {0}, and the text still looks successful. Please have the component tell the user, per data input, when a supplied value is not used by the template. This should be a remark, not an error, and the formatted text must stay the same.

The argument array handed to string.Format has one entry per data input, and the two ways a template and its inputs can disagree are treated very differently. A template that asks for more than there is throws a FormatException, which the catch block picks up. A template that asks for less is perfectly legal for string.Format: surplus arguments are ignored, SetData gets the text, and nothing tells the user that a supplied value went nowhere. A mistyped number or a forgotten placeholder therefore looks like success.

Take the template "{0} mm" with 12 and 7 supplied. Today the output is "12 mm" and the 7 disappears silently. With the change the output is still "12 mm", and a remark says that Data 1 has a value but the template has no {1} placeholder. With "{{1}} {0}" and the same values, the output is "{1} 12" both before and after, and the remark for Data 1 appears as well, because the doubled braces are literal text. That second case is why a plain search of the template for "{1}" is not good enough; it would also miss "{1:N2}" and "{1,8}".

So I want a small scan of the template that skips doubled opening braces and reads the digits after a single one. I run it only after string.Format has accepted the same template with the same number of arguments. This keeps the scan short: every placeholder is known to be well formed, closed and in range, so it needs no error handling of its own and cannot disagree with the framework about what is valid. Whatever follows the number, such as an alignment or a format tag, is passed over by the outer loop. Closing braces need no attention, since only an opening brace starts a placeholder.

I only remark on entries of objectList that are not null. An empty data input probably arrives as a null entry to hold its position, and complaining about a slot nobody filled would be noise, especially on a freshly placed component. Remark is the right level because leaving a value out can be deliberate, for instance when one set of inputs serves several templates. In that situation each solve judges its own template, so a value used by one template and skipped by another is still mentioned. I still have to check how the runtime messages behave when the same remark is raised over many iterations.

SetData comes before the check, so the text is delivered first and does not depend on it. A failing template throws before reaching the scan and gets only its error, with no remarks beside it. Tests should pin down the two examples above, a repeated placeholder such as "{0} {0}", tagged ones such as "{1:N2}" and "{1,8}", the triple-brace form "{{{0}}}" counting as a use of 0, an empty unused input staying quiet, and a template without placeholders remarking on every supplied value.

@@ -83,6 +83,14 @@
                         // and only two data inputs throws a FormatException here.
                         string Text = string.Format((IFormatProvider)culture, format, objectList.ToArray());
                         access.SetData(0, (object)Text);
+                        // string.Format ignores surplus arguments, so a supplied value without a
+                        // placeholder is pointed out here. Empty inputs are null and stay quiet.
+                        bool[] used = FindUsedInputs(format, objectList.Count);
+                        for (int placeholder = 0; placeholder < used.Length; ++placeholder)
+                        {
+                            if (objectList[placeholder] != null && !used[placeholder])
+                                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Data {0} has a value, but the format template has no {{{0}}} placeholder.", (object)placeholder));
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -99,6 +107,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Marks the data inputs that a template refers to. The template must already have passed
+        /// string.Format with the same number of arguments, so every placeholder is well formed
+        /// and in range.
+        /// </summary>
+        private static bool[] FindUsedInputs(string format, int inputCount)
+        {
+            var used = new bool[inputCount];
+            for (int position = 0; position < format.Length; ++position)
+            {
+                if (format[position] != '{')
+                    continue;
+                ++position;
+                // A doubled brace is a literal brace, not the start of a placeholder.
+                if (format[position] == '{')
+                    continue;
+                int placeholder = 0;
+                for (; format[position] >= '0' && format[position] <= '9'; ++position)
+                    placeholder = placeholder * 10 + (format[position] - '0');
+                used[placeholder] = true;
+            }
+            return used;
         }
 
         /// <summary>
